The food tooltip and the food equality check repeat the same indexed effect lookups over and over, so it is hard to see which effect each value comes from and easy to mistype an index. Make both read plainly, with displayed values and comparison results unchanged.

ShowTooltip looks up this.effects [0] four times to build two rows, because each StatsStruct takes its value twice. The equality loop is denser: one condition spells out effects[i] and food.effects[i] four times each, and the type and modifier checks share a line. Nothing is wrong in the results, but the reader has to compare eight indexed expressions to confirm that each side uses the same i, and a slip in any of them would still compile.

I give each effect a name once and read its members through that name. In the tooltip the lookup goes after the "Food in stack" row, where the first access happens today, so food without effects still fails at the same point. The comment splits so that the requirement for at least one effect sits beside the lookup and the remark on initial duration sits beside the cooldown row. I use var because the element type is not spelled out in this code, and reading through a local works whether it is a class or a struct. A shared comparison helper would be heavier than needed for a condition used in one place.

Take a first effect with intitialDuration 10 and duration 5. Today the rows are Cooldown with 10 and 10, and Duration with 5 and 5; the named version passes exactly the same values. For two foods whose only effects differ just in modifier, say 1 against 2, the first three comparisons are false, the last is true, and the result is false both before and after. The operands keep their order, so evaluation still stops at the first difference.

The member name intitialDuration stays as spelled, since it is probably used elsewhere. A test should pin the two tooltip rows using different numbers for the two durations, so that a swap shows up, and should check that a difference in each of the four compared members, one at a time and at an index above 0, makes two foods unequal.

@@ -28,10 +28,11 @@
     {
         ItemTooltipStruct tooltip = new ItemTooltipStruct(this);
 		tooltip.stats.Add (new StatsStruct ("Food in stack", this.itemsInStack, this.itemsInStack));
-		// Reads effects[0], so food needs at least one effect before its tooltip is shown. The
-		// cooldown row uses the effect's initial duration.
-		tooltip.stats.Add (new StatsStruct ("Cooldown", this.effects [0].intitialDuration, this.effects [0].intitialDuration));
-		tooltip.stats.Add (new StatsStruct ("Duration", this.effects [0].duration, this.effects [0].duration));
+		// Food needs at least one effect before its tooltip is shown.
+		var firstEffect = this.effects [0];
+		// The cooldown row uses the effect's initial duration.
+		tooltip.stats.Add (new StatsStruct ("Cooldown", firstEffect.intitialDuration, firstEffect.intitialDuration));
+		tooltip.stats.Add (new StatsStruct ("Duration", firstEffect.duration, firstEffect.duration));
         return tooltip;
     }
 
@@ -67,9 +68,12 @@
         {
             for (int i = 0; i < effects.Count; i++)
             {
-                if (effects[i].intitialDuration != food.effects[i].intitialDuration || 
-                    effects[i].duration != food.effects[i].duration ||
-                    effects[i].type != food.effects[i].type || effects[i].modifier != food.effects[i].modifier)
+                var ownEffect = effects[i];
+                var otherEffect = food.effects[i];
+                if (ownEffect.intitialDuration != otherEffect.intitialDuration ||
+                    ownEffect.duration != otherEffect.duration ||
+                    ownEffect.type != otherEffect.type ||
+                    ownEffect.modifier != otherEffect.modifier)
                 {
                     return false;
                 }
